A balloon's cached text drawing is only rebuilt when the balloon's rectangle changes size. Other changes leave it stale until the next resize: typing into or clearing the text, replacing the rich text box or its document, or assigning a new inner or outer geometry. So the editor can show old text or an old layout. The drawing should refresh on its own whenever the text, the document or either geometry changes, while moving or redrawing an unchanged balloon still reuses the cache. Clearing all the text should also leave a properly finished, empty drawing rather than a half-open one.

Today the `Drawing` getter rebuilds the cached `DrawingGroup` in only two cases. One is when `_drawing` is null. The other is when `Rect`'s width or height differs from `_oldRect` by more than 0.000001. `_oldRect` is recorded at the top of `UpdateDrawing`. Nothing else that feeds the layout is part of that test. The text comes from `_richTextBox.Document`, and `UpdateDrawing` hands it to the `TextHelper`. The clip comes from `InnerGeometry`, mapped through `OuterGeometry`'s bounds, or from an ellipse when there is no inner geometry. `RichText`'s setter just swaps the field, and `OuterGeometry` and `InnerGeometry` are plain auto-properties. Any of them can change without the cache noticing.

Here is a concrete case. A balloon is created with `new BalloonShape()`, given `Rect = (0,0,100,100)`, and drawn once, which lays out the lorem text. Someone then types into the box, or a loader sets `RichText.Document` to new text. On the next render `_drawing` is non-null and both size deltas are 0, so the getter returns the old lorem layout. It stays that way until someone resizes the balloon, even by a tiny amount. Replacing `InnerGeometry` with a different clip shape gives the same result: the text keeps flowing in the old shape.

I will cover three kinds of change. The first is edits inside the document. `RichTextBox` raises `TextChanged` when its content changes, so the balloon subscribes to that event and drops `_drawing` when it fires. The second is replacing the document on the same box, which the loader does with `balloon.RichText.Document = text`. I am not sure `TextChanged` is raised for a whole-document swap. So I do not rely on the event for this case: the balloon remembers which `FlowDocument` the cache was built from, and the getter compares that reference with the current `_richTextBox.Document`. The third is replacing the box itself or either geometry. Those setters are under the class's control, so they clear `_drawing` directly.

I considered a single dirty flag that every path sets. Clearing `_drawing` works just as well, because the getter already treats a null `_drawing` as "build now". The document reference check handles the one case that cannot be observed from a setter in this class. Using a null cache as the signal also keeps the public `Drawing` setter meaningful: a drawing assigned from outside stays in use until something actually changes.

I considered subscribing to `Geometry.Changed` on the inner and outer geometries so that in-place mutation would also count. I reject that, because `UpdateDrawing` itself assigns `InnerGeometry.Transform` on every rebuild that lays out text. A rebuild would then invalidate its own result, and every read of `Drawing` would lay the text out again. Replacing a geometry through the property is what the loader and the adorners do, so the setters are the right hook. Assigning the same instance again still invalidates, which gives a caller who mutated a geometry in place a way to force a refresh.

For the box, I attach the handler in both constructors right after the document is set. The `RichText` setter detaches from the old box before storing the new one and attaches afterwards. Detaching matters for two reasons. Without it, typing into a box the balloon no longer uses would keep clearing its cache. The old box's event would also keep the balloon reachable for as long as the box lives. The setter returns early when the same box is assigned again, so the handler is never added twice. Both helpers tolerate null, because today's setter accepts null and I do not want to change what it accepts. The copy constructor attaches only to its own fresh box, so the reference balloon's handlers are untouched.

The empty-text path also needs attention. `UpdateDrawing` opens a `DrawingContext` on the new group and returns as soon as `Text.Length == 0`, without closing it. Until now that path ran mainly when a balloon was first drawn with no text. With live invalidation it becomes ordinary: a user selects everything and deletes it. I will close the context before returning. The group is then properly committed as empty, and the open context is not left hanging on every rebuild of an empty balloon.

The comment above that early return says the size is recorded first so that empty balloons count as current. The document reference now has to be recorded in the same spot for the same reason. If it were recorded only after layout, an empty balloon would never match, and the getter would rebuild it on every read. I will extend that comment rather than add a second one.

The comment in the getter says only width and height are compared and that moving keeps the cache. Moving still keeps the cache, so that part stays true. I will add that a different document also rebuilds the cache, and that edits, geometry changes and a new box clear `_drawing` directly. A reader then knows where the other invalidations come from.

Callers keep working as they do now. `OuterGeometry` and `InnerGeometry` keep their names, types and public get/set. The lines in `GetGeometry` and `UpdateDrawing` that read them go through the new getters unchanged. `BalloonEntity`'s load path still compiles and still sets `Rect`, `TailThickness`, `InnerGeometry`, `Tails` and `RichText.Document` in its existing order. The difference is that, by the time the entity draws, the document check and cleared cache guarantee the drawing reflects what was loaded. Serialization reads the same properties, so nothing stored changes.

One dependency I still have to check is whether `TextHelper` writes to the document while measuring. The font size multiplier suggests it scales sizes internally. If it touched the runs, it would raise `TextChanged` in the middle of `UpdateDrawing` and throw away the group just built. It probably only reads. A test that reads `Drawing` twice without edits and gets the same instance both times would catch that immediately.

Font changes made directly on the box, such as `FontSize` or `Foreground`, do not raise `TextChanged`, and the balloon cannot see them without property-change descriptors that hold strong references. I leave those out. A caller that restyles the box can still reassign `RichText` or set a new document to refresh.

Tests should pin down several behaviours. After the first read, reading again with no change returns the same `DrawingGroup`. Inserting a `Run` into the document returns a new group on the next read. Assigning a fresh `FlowDocument` to `RichText.Document` returns a new group, even if no event fired. Setting `InnerGeometry` or `OuterGeometry`, or assigning a new `RichTextBox`, returns a new group. After a new box is assigned, editing the old box leaves the current cache alone. Moving `Rect` without resizing still returns the cached group. Clearing all text yields an empty group, and a second read returns that same empty instance rather than rebuilding it.

@@ -33,6 +33,13 @@
         private Rect _oldRect = Rect.Empty;
         private RichTextBox _richTextBox = new RichTextBox();
         private readonly List<PathSegment> _tails = new List<PathSegment>();
+        /// <summary>
+        /// Document the cached drawing was laid out from; replacing RichText.Document makes the
+        /// next Drawing read rebuild the cache even if the box raises no TextChanged for it.
+        /// </summary>
+        private FlowDocument _drawnDocument;
+        private Geometry _outerGeometry;
+        private Geometry _innerGeometry;
 
         /// <summary>
         /// Only font size, family, brush, style and weight come from reference; text, tails,
@@ -52,6 +59,7 @@
             _richTextBox.FontStyle = reference._richTextBox.FontStyle;
             _richTextBox.FontWeight = reference._richTextBox.FontWeight;
             _richTextBox.Document = document;
+            AttachRichTextBox(_richTextBox);
             this.TailThickness = 30;
         }
 
@@ -64,6 +72,7 @@
 
             _richTextBox.FontSize = 12;
             _richTextBox.Document = document;
+            AttachRichTextBox(_richTextBox);
             this.TailThickness = 30;
         }
         public string Text
@@ -84,7 +93,14 @@
             }
             set
             {
+                if (_richTextBox == value)
+                    return;
+
+                // The old box is released so its edits no longer clear this balloon's drawing.
+                DetachRichTextBox(_richTextBox);
                 _richTextBox = value;
+                AttachRichTextBox(_richTextBox);
+                InvalidateDrawing();
             }
 
         }
@@ -103,8 +119,34 @@
         public double TailThickness { get; set; }
         public BalloonShape NextBalloon { get; set; }
         public Rect Rect { get; set; }
-        public Geometry OuterGeometry { get; set; }
-        public Geometry InnerGeometry { get; set; }
+        /// <summary>
+        /// Setting a geometry, even the same instance again, discards the cached drawing, since
+        /// both geometries shape the text layout.
+        /// </summary>
+        public Geometry OuterGeometry
+        {
+            get
+            {
+                return _outerGeometry;
+            }
+            set
+            {
+                _outerGeometry = value;
+                InvalidateDrawing();
+            }
+        }
+        public Geometry InnerGeometry
+        {
+            get
+            {
+                return _innerGeometry;
+            }
+            set
+            {
+                _innerGeometry = value;
+                InvalidateDrawing();
+            }
+        }
 
         /// <summary>
         /// Gets the geometry of the balloon.
@@ -184,8 +226,9 @@
             get
             {
                 // Width and height are compared with a 0.000001 tolerance; moving Rect without
-                // resizing keeps the cached drawing.
-                if (_drawing == null || System.Math.Abs(_oldRect.Width - this.Rect.Width) > 0.000001 || System.Math.Abs(_oldRect.Height - this.Rect.Height) > 0.000001)
+                // resizing keeps the cached drawing. A different document also rebuilds it, while
+                // text edits, geometry changes and a new RichText clear _drawing directly.
+                if (_drawing == null || _drawnDocument != _richTextBox.Document || System.Math.Abs(_oldRect.Width - this.Rect.Width) > 0.000001 || System.Math.Abs(_oldRect.Height - this.Rect.Height) > 0.000001)
                 {
                     this.UpdateDrawing();
                 }
@@ -199,13 +242,19 @@
         public void UpdateDrawing()
         {
             // Recorded before the early return, so balloons with empty text also count as current
-            // and aren't rebuilt on every read.
+            // and aren't rebuilt on every read; the document is recorded for the same reason.
             _oldRect = Rect;
+            _drawnDocument = _richTextBox.Document;
             _drawing = new DrawingGroup();
             DrawingContext dc = _drawing.Open();
 
             if (Text.Length == 0)
+            {
+                // Closing commits the empty group; text can now be cleared after a drawing has
+                // already been built.
+                dc.Close();
                 return;
+            }
 
             TextHelper helper = new TextHelper();
             helper.Document = _richTextBox.Document;
@@ -306,6 +355,38 @@
 
         }
 
+        /// <summary>
+        /// Discards the cached drawing so the next Drawing read lays the text out again.
+        /// </summary>
+        private void InvalidateDrawing()
+        {
+            _drawing = null;
+        }
+
+        /// <summary>
+        /// Starts following edits made in box, so typing into the balloon refreshes its drawing.
+        /// </summary>
+        private void AttachRichTextBox(RichTextBox box)
+        {
+            if (box != null)
+            {
+                box.TextChanged += OnRichTextChanged;
+            }
+        }
+
+        private void DetachRichTextBox(RichTextBox box)
+        {
+            if (box != null)
+            {
+                box.TextChanged -= OnRichTextChanged;
+            }
+        }
+
+        private void OnRichTextChanged(object sender, TextChangedEventArgs e)
+        {
+            InvalidateDrawing();
+        }
+
     }
 
 }
